Two tests ask the reporting server for terminal server 3's session list by hand, each building the same code 18 query and digging the Session items out of the reply. Only one of them checks that the answer comes back as reply code 19. The session-list query should be written once, and every use of it should check the reply code. That way a wrong or missing reply fails plainly instead of passing unnoticed.

Today the session-list query is spelled out twice. `ASessionOpensItsSessionAndConnectionIsListedActiveAndAnAppIsStoredAgainstIt` sends code 18 with `Item("Session", new { ServerID = 3, MachineType = 1 })` and asserts that the reply code is 19. It then reads `reply.Item2.Element("Session").Element("User")`. `ALostMachinesSessionsAreClosedAndNoLongerListedButALogonKeepsThem` sends the same body inside its loop, but it only counts `agent.Receive().Item2.Elements("Session")` and never looks at `Item1`. So the second test would accept any reply code, as long as the body happens to have the right number of Session elements. For state -1, for example, a reply with some other code and an empty body would count 0 sessions and pass.

I want one static helper, placed beside `Session` and `AgentState` with the other message builders. It sends the code 18 query for server 3, type 1, asserts reply code 19 and returns the reply's Session elements as an array. Both tests then go through it. I considered a general helper that also takes the query code and the expected reply code. Only this one query repeats, though, and a helper named after what it asks for reads better at the call sites. The other queries (13, 30, and 20 and 22, which already share one loop and one body) have their own bodies and checks, so folding them in would add parameters without removing real duplication.

At the first call site the assertion becomes `ListedSessions(agent).Single().Element("User").Value` equal to "alice". `Single` is stricter than the old `Element`, which silently took the first Session. Only session 5 was sent, so the list must hold exactly that one. This sharpens the check and drops nothing. At the second call site the count becomes the array's `Length`, compared with 1 after state 0 and 0 after state -1, exactly as before. The loop comment still describes the behaviour. The comment over the first call site needs rewording, because the code 18 and 19 details move into the helper's summary.

Take the state -1 iteration as an example. Today it sends the state, then the query, and passes if the reply body has no Session element, whatever the code. With the helper it also fails unless the code is 19. The empty list is probably still answered with code 19, since the reply is the same kind of message whether or not sessions remain. That is what the helper pins down. For state 0 the reply must be code 19 with one Session, the same count the test already expects.

Nothing outside the two tests uses the query, and the message bodies sent to the server do not change. The helper only asserts and returns; the tests keep their own expectations.

@@ -84,6 +84,18 @@
             return Item("AgentState", new { MachineID = 3, MachineType = 1, State = state, Timestamp = timestamp, PublishingAgent = Agent7 });
         }
 
+        /// <summary>
+        /// Asks with code 18 for the sessions listed on terminal server 3 and returns the Session
+        /// items of the reply, which must come with reply code 19.
+        /// </summary>
+        static XElement[] ListedSessions(Agent agent)
+        {
+            agent.Send(18, Item("Session", new { ServerID = 3, MachineType = 1 }));
+            var reply = agent.Receive();
+            Assert.Equal(19, reply.Item1);
+            return reply.Item2.Elements("Session").ToArray();
+        }
+
         [Fact]
         public void AVersionMismatchIsAnsweredAndEndsTheConnection()
         {
@@ -209,12 +221,8 @@
                 var app = db.ApplicationConnections.Single();
                 Assert.Equal(new object[] { session.Session_ID, "notepad", 42 }, new object[] { app.Session_fk, app.ApplicationName, app.PID });
 
-                // Code 18 asks for server 3's sessions. Reply code 19 is expected to list the
-                // session just sent.
-                agent.Send(18, Item("Session", new { ServerID = 3, MachineType = 1 }));
-                var reply = agent.Receive();
-                Assert.Equal(19, reply.Item1);
-                Assert.Equal("alice", reply.Item2.Element("Session").Element("User").Value);
+                // Server 3's session list is expected to hold just the session sent before.
+                Assert.Equal("alice", ListedSessions(agent).Single().Element("User").Value);
             }
         }
 
@@ -247,8 +255,7 @@
                     // none is. The session and idle connection rows must then end at that hour,
                     // and a processor health of 0 must be stored for the machine.
                     agent.Send(12, AgentState(state, Started.AddHours(1)));
-                    agent.Send(18, Item("Session", new { ServerID = 3, MachineType = 1 }));
-                    Assert.Equal(state == 0 ? 1 : 0, agent.Receive().Item2.Elements("Session").Count());
+                    Assert.Equal(state == 0 ? 1 : 0, ListedSessions(agent).Length);
                 }
                 var db = new ConnectionRepository().myEntity;
                 Assert.Equal(Started.AddHours(1), db.RDSessions.Single().Ended);
